When the home tutorial window is released, it reports completion in the same call that starts destroying the tutorial arrow, so the next window can begin while the arrow is still going away. Release should finish only once the arrow is gone, and still finish immediately when there is no arrow.

Release currently does two things in one pass. If SimUIManager.tutorialArrow is not null, it hands cmdDestroy to WaitCommand, and then it calls Done( null ) unconditionally. WaitCommand probably only registers the command to wait for and returns, with the waiting happening before the command method is next called. If so, the window declares itself released before the destruction it asked for has run its course. The arrow is shared through SimUIManager, so whatever comes next may find a half-removed one.

The remedy is to split release on phase, so that the wait and the Done sit in different calls. Phase 0 requests the destruction and advances; phase 1 calls Done( null ). I prefer this to polling SimUIManager.tutorialArrow until it becomes null, because nothing here says that cmdDestroy clears that reference, and a poll could then spin forever. Phase 1 deliberately does not look at the arrow again, so it does not matter which state the reference is left in.

With an arrow present, today's first call both issues the wait and calls Done( null ). Afterwards the first call issues the wait, moves phase from 0 to 1 and returns, and the following call finishes. With tutorialArrow null, today's first call goes straight to Done( null ); that stays true, because phase 0 falls into phase 1 through a goto and no extra call is spent. The result passed to Done is null in both cases.

This relies on phase being 0 when release begins, which is probably how each command of a window starts but still has to be checked against the base class; a leftover value of 2 would match no case and never finish. The home window opens this one with just its view, and that is unaffected. A test should pin down that Done is not reached in the call that requests cmdDestroy, that it is reached in the next one, and that a null arrow finishes on the first. The description at the top of the file should mention the wait too.

@@ -4,7 +4,7 @@
  * the end-tutorial request and waits for it. For the arrow steps, cmdInput then waits for a
  * scenario, subscribes the quest and mission handlers and polls for a press. For step 12 it sends
  * tracking events, starts the closing scenario and returns to the home window once that scenario
- * is destroyed. cmdRelease removes the arrow.
+ * is destroyed. cmdRelease removes the arrow and finishes only after that removal has completed.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -214,13 +214,21 @@
 
 		public override void cmdRelease()
         {
-            // The arrow is destroyed only if the UI manager still holds one.
-            if ( SimUIManager.tutorialArrow != null )
+            switch (phase)
             {
-                WaitCommand( SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdDestroy );
+                case 0:
+                    // The arrow is destroyed only if the UI manager still holds one.
+                    if ( SimUIManager.tutorialArrow != null )
+                    {
+                        WaitCommand( SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdDestroy );
+                        ++phase;
+                        return;
+                    }
+                    goto case 1;
+                case 1: // Reached after cmdDestroy has completed, or at once without an arrow.
+                    Done( null );
+                    break;
             }
-
-            Done( null );
         }
 
 
